CloneElement does not cope with marked objects that refer back to themselves. If an object exposes itself, or a child exposes the parent that holds it, the conversion descends through the same objects without end until the stack runs out. That ends the whole process, because no error result can come back. We want such an object graph to convert to a finite tree. Where an object turns up again inside its own conversion, the tree should still name it with its type and namespace but not expand it again. Graphs without such loops must convert exactly as they do today.

CloneElement builds a Ref for the object it is given and calls itself for marked objects found inside it. There are two such calls: one for an element of an enumeration, taken from enumerator.Current, and one for a single property value. Each passes only the object itself. Nothing tells the inner call which objects the outer calls are still working on, so an object that leads back to itself is treated as new every time.

The failure is worse than a wrong tree. The comment at the head of the method promises that exceptions come back as the Tracer's exception result, and for ordinary exceptions that is a reasonable contract. A stack overflow does not follow it. The runtime ends the process and gives managed code no chance to catch it, so a caller who dutifully checks IsOK never gets a Result to check. Parent links on child objects are a common way to model data, so this shape is probably not exotic for types that are marked for conversion.

Take a marked class Foo with a marked string property Name holding "x" and a marked property Self that returns the same instance. Under the present lines the outer call creates a Ref keyed "Foo", adds its Type and Namespace, and reaches Self. The call for that value creates another Ref keyed "Foo", reaches Self again, and so on with no stopping condition. With the new lines the outer Foo is written out in full, and the Self property receives a child Ref keyed "Foo" that holds only Type "Foo" and the namespace. The recursion stops there.

The second shape is the loop through a collection. Suppose a marked Order holds a list with one marked Line, and that Line has a marked property Owner returning the Order. Today Order leads to Line, Line leads to Order, and neither call returns. Afterwards the Order is expanded, the Line inside its enumeration is expanded, and Owner gets a Ref keyed "Order" with Type and Namespace and nothing below. Both recursive calls therefore have to take part; covering only the single-value one would leave a collection that contains its own holder just as endless.

What I need is the chain of objects whose conversion has begun and not yet ended. I keep it in a list handed from call to call. The public CloneElement keeps its signature and starts with an empty list, and a private method does the work with the list as a second parameter. I give the private method its own name, CloneElementOnPath, so that the public entry point stays the only method called CloneElement and nobody has to wonder which one a call resolves to. A static field would avoid the extra parameter, but it would be shared between threads and could carry leftovers from one conversion into the next.

It is tempting to remember every object ever seen and stop at any second sighting. That would be wrong here. Two properties may legitimately return the same address object, side by side, and today both get a full tree. A set of everything seen would strip the second one and change results that callers already depend on. With a path, the first address has been taken off again by the time the second property is read, so both are expanded as they are now. Only an object that sits inside itself is cut short.

Another possibility is a depth limit. It would stop the overflow, but any number I choose would either truncate a deep yet finite graph or let a small loop repeat many times before giving up. It would also fill the tree with copies of the same data. Comparing against the path stops at the first repetition and leaves finite graphs alone, whatever their depth.

The comparison has to be by reference. List.Contains would go through Equals, and a marked type may well define equality by value. A parent and a child with equal values but separate identities are no loop, and the child must still be expanded. So I walk the list with object.ReferenceEquals. Boxed value types get a new box on each read and will normally not match, but a loop cannot close through value types alone; some class instance takes part in it, and that instance is recognised.

For the repeated object I return the Ref that has just received its Type and Namespace, before the Properties node is created. This fits the places that consume it, since both add the result's Content as an IRef when IsOK is true. The property or the enumeration therefore keeps an entry in the position where the object occurred. Dropping the entry would hide that there was a reference at all, and storing the live object would put an unconverted value into the tree. I assign Content explicitly before that early return so that it does not lean on the finally block.

The path has to shrink again on every way out: the normal end, the early return, and an exception halfway through the properties. I note its length on entry and cut back to that length in the existing finally block. If a nested conversion fails and its sibling is converted next, the sibling then starts from a correct path. In the enumeration I also pass enumeratorCurrent, which has already been read, so that the element is not fetched from the enumerator a second time.

One limit remains. A property that builds a fresh marked object on each read, which in turn builds another, never shows the same reference twice, so it still has no end. That is an unbounded graph and not a loop, and I do not try to solve it here.

Tests should pin down the self reference and the loop through a collection, checking that the repeated node has Type and Namespace but no Properties node. A further test should use one object under two sibling properties and expect two full trees, and another should nest two distinct objects that are equal by value and expect both to be expanded. Finally, converting the same looped object twice should give the same shape both times, which shows that no path survives a call.

@@ -5,7 +5,8 @@
  * contents by key through Items. Clone copies the node and its children recursively, cloning keys
  * and contents that support it and dropping the parent. CloneElement walks the properties of an
  * object whose type carries RefElement and turns them into a Ref tree of Property and Enumeration
- * nodes, recursing into nested RefElement objects.
+ * nodes, recursing into nested RefElement objects. An object that turns up again inside its own
+ * conversion is named there by type and namespace and is not expanded a second time.
  */
 using System;
 using System.ComponentModel;
@@ -559,11 +560,31 @@
         /// <returns></returns>
         public static Result CloneElement(object oClone)
         {
+            // Every outer call starts with an empty path, so nothing carries over between calls
+            // or between threads.
+            return CloneElementOnPath(oClone, new List<object>());
+        }
+
+        /// <summary>
+        /// Converts one object for CloneElement and recurses into the marked objects it holds.
+        /// 
+        /// oPath lists the objects whose conversion has begun and not yet ended, outermost first.
+        /// Only a repeat on that path is a loop. An object that is reached twice side by side has
+        /// left the path before the second visit and is expanded in full both times.
+        /// =============================================================================
+        /// </summary>
+        /// <param name="oClone"></param>
+        /// <param name="oPath"></param>
+        /// <returns></returns>
+        private static Result CloneElementOnPath(object oClone, List<object> oPath)
+        {
             // Returns a Result whose Content is the built Ref when the object's type carries
             // RefElement. A type without it returns OkNull with no tree, and exceptions come back
             // as the Tracer's exception result.
             Result result = new Result();
             Ref rRef = null;
+            // The finally block cuts the path back to this length, whichever way the method ends.
+            int iDepth = oPath.Count;
             try
             {
                 Type otype = oClone.GetType();
@@ -579,6 +600,16 @@
                     rRef = new Ref(otype.Name);
                     rRef.Items.AddItem(XtmlKeys.Type, otype.Name);
                     rRef.Items.AddItem(XtmlKeys.Namespace, otype.Namespace);
+
+                    // An object that is still being converted further up would lead back here
+                    // without end. It is left as a node with Type and Namespace only; the missing
+                    // Properties node tells it apart from an expanded object.
+                    if (IsOnPath(oClone, oPath))
+                    {
+                        result.Content = rRef;
+                        return result;
+                    }
+                    oPath.Add(oClone);
 
                     Ref rCollectionOps = new Ref(XtmlKeys.Properties);
                     // Public and non-public instance properties are both scanned, but only those
@@ -635,7 +666,7 @@
                                     // A nested conversion that fails adds no node, so the
                                     // enumeration can hold fewer nodes than the collection has
                                     // elements.
-                                    Result objresult = CloneElement(enumerator.Current);
+                                    Result objresult = CloneElementOnPath(enumeratorCurrent, oPath);
                                     if (objresult.IsOK)
                                         rEnumeration.Nodes.AddItem(objresult.Content as IRef);
                                 }
@@ -658,7 +689,7 @@
                             }
                             else
                             {
-                                Result objresult = CloneElement(value);
+                                Result objresult = CloneElementOnPath(value, oPath);
                                 if (objresult.IsOK)
                                     rProperty.Nodes.AddItem(objresult.Content as IRef);
                             }
@@ -676,10 +707,35 @@
             }
             finally
             {
+                // Take this object off the path again, so that a sibling holding the same object
+                // still gets a full tree.
+                if (oPath.Count > iDepth)
+                    oPath.RemoveRange(iDepth, oPath.Count - iDepth);
                 if (result.IsOK)
                     result.Content = rRef;
             }
             return result;
+        }
+
+        /// <summary>
+        /// IsOnPath
+        /// 
+        /// true when the very same object is already being converted further up
+        /// =============================================================================
+        /// </summary>
+        /// <param name="oClone"></param>
+        /// <param name="oPath"></param>
+        /// <returns></returns>
+        private static bool IsOnPath(object oClone, List<object> oPath)
+        {
+            // Compared by reference and not with Equals: two separate objects that merely have
+            // equal values do not form a loop.
+            foreach (object oAncestor in oPath)
+            {
+                if (object.ReferenceEquals(oAncestor, oClone))
+                    return true;
+            }
+            return false;
         }
 
     }
